Every change of the media selection refreshes the open buttons, and that refresh does the same work several times over. Whether opening is possible is worked out separately for each of the two buttons, the suitable workspaces are gone through more often than the answer needs, and the default workspace is searched for once for the text and again for the icon. Each selection click pays for this, so one refresh should settle each question once. Button states, text, icon and the order of notifications must stay the same, and reads outside a refresh must still give the current state.

The hot path here is RaiseChangeOpenButtonText. It raises OpenButtonEnabled, OpenChooseButtonEnabled, OpenButtonText and OpenButtonIcon in a row, and a bound view normally answers each notification by reading the property at once. So the cost of a refresh is not in the four calls themselves but in what the four getters do when they are read back. The handler for AreModulesLoadedChanged has a smaller version of the same pattern, raising the two enabled properties one after the other.

The two enabled properties lead to IsOpenButtonEnabled in the media view, as the comment in that method says, and it starts from nothing on each read. It asks WPF to re-query commands, checks the modules, checks the selected media, and then goes to Model.OpenMediaModel.SuitableNewWorkspaces twice: once with a bare Any() and once with Any(i => i.IsPrefered). The text and icon getters each call GetDefaultWorkspace, so that search also runs twice for a single answer.

Take one selected image and two suitable workspaces of which only the second is preferred, with one binding per property. Under the present lines each evaluation reads SuitableNewWorkspaces twice, looking at one element for the bare Any() and two for the filtered one. Two buttons make that four reads and six elements, plus two requery requests and two default workspace searches. Under the new lines the same refresh reads the property once, looks at two elements, makes one requery request and does one search. Both buttons end up enabled either way.

I do not know how expensive SuitableNewWorkspaces is on the model side. If it is a plain list, the saving is modest; if it filters on every read, which its name makes plausible, the saving is larger. Either way the repeated work buys nothing, since nothing in these getters changes the answer between one notification and the next.

The obvious alternative is to store the results in fields and recompute them when the selection changes. I decide against that. The view model is registered as a singleton, so such fields would live as long as the program, and they would be right only if every change of the phases or workspaces were followed by a refresh. I would have to check that across the model and OpenMediaViewModel. Sharing the answers only for the duration of one refresh avoids the question: outside a refresh the fields are null and every read goes to the live state, as now.

Another option is to compare the new values with the old ones and skip notifications that would change nothing. That would save even more, but it changes what listeners get, and RaiseChangeOpenButtonText exists to make the view read again. I keep every notification, in its present order, and only make the reads behind them cheaper.

So both callers go through RefreshOpenButtons, which takes the property names, sets up two Lazy values, raises the names in the order given and clears the values in a finally block. Laziness matters. If nothing is bound, or the session view never asks whether opening is possible, no evaluation happens at all. It also keeps the work on the thread that reads the property, which is what happens today. That is important for CommandManager.InvalidateRequerySuggested, because it acts for the calling thread; moving it to the place that raises the changes could aim it at the wrong thread if a refresh ever starts in the background.

The requery request therefore stays inside the evaluation and simply happens once per refresh instead of once per button. WPF already merges requests that are pending, so I expect little from this part alone, and commands are still asked again after a refresh whose enabled state is read. The old comment says the request runs on every read, which stops being true, so it has to be reworded.

The bare Any() on SuitableNewWorkspaces can go for good. With an empty list the present lines stop at that check and return false; under the new lines Any(i => i.IsPrefered) runs over nothing and returns false too. With a non-empty list the bare check only ever lets the code through to the filtered one. The null check on Model and the check for selected media stay in front, so OpenMediaModel is still not touched without a model or without a selection.

A null default workspace needs care. It is a valid answer, giving an empty button text and no icon, so falling back with a null-coalescing operator would repeat the search precisely when it finds nothing. GetSharedDefaultWorkspace therefore tests whether the shared holder exists, not whether its value is null. Both getters keep their own check of OpenMediaViewModel before asking, so the search is never started without one.

Interruptions are harmless as well. If a listener triggers another refresh while one is running, the inner one sets up fresh values and clears them at the end, and the rest of the outer refresh falls back to live reads. Each helper copies the field to a local before testing it, so a read from another thread sees either the shared value or the live state, never a null in between. If RaisePropertyChanged hands its work to another thread for later, the reads probably arrive after the values are cleared and cost what they cost today. An exception inside an evaluation reaches the reader as before, though a second read in the same refresh meets the same exception without trying again.

A test should attach a PropertyChanged listener that reads the raised property, call RaiseChangeOpenButtonText in the media view with a selection, and check that SuitableNewWorkspaces is read once and that the four names arrive in their present order. A second test should change the preferred workspace after a refresh, with no new notification, and check that OpenButtonEnabled gives the new answer; that pins down that nothing outlives the refresh. An empty workspace list and a missing default workspace are worth a case each, expecting disabled buttons in the first and an empty text with a null icon in the second.

@@ -114,6 +114,13 @@
         private bool _openChooseButtonEnabled;
         private string _selectedSortItem;
         private bool _showPatientSessions;
+        /// <summary>
+        /// Both are set only while RefreshOpenButtons raises its changes and are null otherwise.
+        /// Each answer is worked out on the first read and shared by the later reads of the same
+        /// refresh.
+        /// </summary>
+        private Lazy<bool> _refreshOpenButtonEnabled;
+        private Lazy<WorkspaceViewModel> _refreshDefaultWorkspace;
 
         #endregion
 
@@ -160,8 +167,7 @@
 
         private void _mediaManagementPresentationModule_AreModulesLoadedChanged(object sender, ModulesLoadedChangedEventArgs e) {
             MediaOpenCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(OpenChooseButtonEnabled));
-            RaisePropertyChanged(nameof(OpenButtonEnabled));
+            RefreshOpenButtons(nameof(OpenChooseButtonEnabled), nameof(OpenButtonEnabled));
         }
 
         #endregion
@@ -221,7 +227,7 @@
             // Uri(string) constructor throws UriFormatException on a relative one.
             get {
                 if (OpenMediaViewModel == null) return null;
-                WorkspaceViewModel defaultWorkspace = GetDefaultWorkspace();
+                WorkspaceViewModel defaultWorkspace = GetSharedDefaultWorkspace();
                 return defaultWorkspace == null ? null : new Uri(defaultWorkspace.IconResourceKey);
             }
         }
@@ -239,7 +245,7 @@
                     return MediaManagementResources.OpenSessionShortText;
                 if (OpenMediaViewModel == null)
                     return "...";
-                WorkspaceViewModel defaultWorkspace = GetDefaultWorkspace();
+                WorkspaceViewModel defaultWorkspace = GetSharedDefaultWorkspace();
                 return defaultWorkspace == null ? "" : defaultWorkspace.Name;
             }
         }
@@ -353,10 +359,11 @@
         /// to the media state. 
         /// </summary>
         public void RaiseChangeOpenButtonText() {
-            RaisePropertyChanged(nameof(OpenButtonEnabled));
-            RaisePropertyChanged(nameof(OpenChooseButtonEnabled));
-            RaisePropertyChanged(nameof(OpenButtonText));
-            RaisePropertyChanged(nameof(OpenButtonIcon));
+            RefreshOpenButtons(
+                nameof(OpenButtonEnabled),
+                nameof(OpenChooseButtonEnabled),
+                nameof(OpenButtonText),
+                nameof(OpenButtonIcon));
         }
 
         /// <summary>
@@ -502,16 +509,48 @@
                                       .FirstOrDefault(workspaceViewModel => workspaceViewModel.IsDefault);
         }
 
+        /// <summary>
+        /// Raises the given open button properties in order as one refresh. Reads made while the
+        /// changes are raised share one evaluation of the enabled state and one search for the
+        /// default workspace; afterwards every read evaluates the live state again.
+        /// </summary>
+        private void RefreshOpenButtons(params string[] propertyNames) {
+            _refreshOpenButtonEnabled = new Lazy<bool>(EvaluateOpenButtonEnabled);
+            _refreshDefaultWorkspace = new Lazy<WorkspaceViewModel>(GetDefaultWorkspace);
+            try {
+                foreach (string propertyName in propertyNames) {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+            finally {
+                _refreshOpenButtonEnabled = null;
+                _refreshDefaultWorkspace = null;
+            }
+        }
+
+        /// <summary>
+        /// Null is a valid shared answer, so the holder is tested rather than its value.
+        /// </summary>
+        private WorkspaceViewModel GetSharedDefaultWorkspace() {
+            Lazy<WorkspaceViewModel> shared = _refreshDefaultWorkspace;
+            return shared == null ? GetDefaultWorkspace() : shared.Value;
+        }
+
         private bool IsOpenButtonEnabled() {
-            // Runs on every read of OpenButtonEnabled and OpenChooseButtonEnabled in the media
-            // view, asking WPF to re-query all command can-execute states.
+            Lazy<bool> shared = _refreshOpenButtonEnabled;
+            return shared == null ? EvaluateOpenButtonEnabled() : shared.Value;
+        }
+
+        private bool EvaluateOpenButtonEnabled() {
+            // Asks WPF to re-query all command can-execute states: once per refresh, and on every
+            // media view read of the two enabled properties outside of one.
             CommandManager.InvalidateRequerySuggested();
             if (!_mediaManagementPresentationModule.AreModulesInitialized) return false;
             
             // Unlike CanOpenSuitableWorkspace, this checks the model's selected media rather than
             // the timeline's selected items.
-            if (Model == null || !Model.SelectedMediaModels.Any() || !Model.OpenMediaModel.SuitableNewWorkspaces.Any())
-                return false;
+            // An empty workspace list needs no check of its own, the search below is false for it.
+            if (Model == null || !Model.SelectedMediaModels.Any()) return false;
             return Model.OpenMediaModel.SuitableNewWorkspaces.Any(i => i.IsPrefered);
         }
 
